A PvP replay runs the whole fight in one call and hands back only a result number. When that number looks wrong, or disagrees with the winner the engine was given, nothing says which seed was played, who acted, how health moved or why the fight stopped. The replay should leave a readable diagnostic trail: the setup, the state after every turn, the reason for stopping, the final scores, and a clear notice when the replayed result and the given winner differ. The returned JSON, the queued animations and the fight itself must stay as they are.

Start plays the fight to the end and returns a JSON object with one field, result. That value comes from comparing value1 with value2 and is 1, 0 or 2. Everything that leads to it, meaning the order of turns, the health of each fighter and the number of moves left, lives in local variables and fighter objects and is gone from view once the method returns. The sandbox calls engine.Start() and drops even the returned string, so there a surprising outcome leaves nothing to read except the animation itself.

The gap matters most because the engine holds two opinions about who won. One is _winTeam, handed to the constructor; the other is result, worked out from the replay. The comment above the result line says outright that result does not depend on _winTeam. If the two drift apart, for instance because a skill behaves differently in the replay, the present lines say nothing at all. That silent disagreement is the first thing I want to surface, and the rest of the trail exists to explain it.

To find where a replay goes wrong, I need three kinds of fact. First comes the setup: seed, move limit, target team and the fighters. Then comes the state after each living fighter's turn, because two runs that should match can be compared line by line and the first differing line names the turn to look at. Last come the stopping reason and the final scores. One summary at the end would show that something differs but not when, so I trace each turn as well.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, so only one import is needed, and the host decides through its listeners where the text goes. Console output would be simpler, but a host that prints the returned JSON to standard output would find my lines mixed into it. Adding fields to the returned object is also tempting, since it is already JSON, yet whoever reads that string may compare or store it, so its shape stays at the single result key.

Trace.WriteLine is conditional on the TRACE symbol. In a build without it, the calls disappear together with the evaluation of their arguments, so the string building for every fighter costs nothing there. With the symbol defined, each living turn builds one line over the whole fighter list. The strings are short, and I accept that cost for a replay tool. It does mean I must keep everything with an effect on the fight out of those arguments; they only read Team, TurnOrder, TypeId, Health and IsAlive().

The setup line belongs at the end of the constructor, where config is still in hand. The seed is not kept in a field, and I see no reason to add one only for a message. At that point the fighters and the neighbour links are done, so the line describes a battle that is ready to run. It also carries Version, since two replays from different engine versions are not expected to match, and _winTeam, so the expectation stands at the top of the trail.

Inside the loop, the turn line goes after moves has been decremented, so _maxMoves - moves is the number of the turn just played. With _maxMoves at 20, the first living turn takes moves to 19 and is traced as turn 1. That also holds for a limit of 0, where moves becomes -1 and the difference is still 1. The loop has two exits in these lines, a side with nobody alive and moves reaching 0, and each one gets its own message before its break. Folding both into the summary would leave the reader guessing when the last kill falls on the last move.

Take an example where value1 is 2000020, value2 is 1000900 and _winTeam is 2. Today Start returns an object whose result is 1, and that is all. With the change it returns the same object, and the trail ends with a summary showing score 2000020 to 1000900 and result 1, followed by a line saying that replay result 1 differs from the given winner 2. If _winTeam is 1, only the summary appears.

Two edge cases need care in that comparison. A _winTeam of 0 has to count as no winner given, otherwise every such replay would complain; so the check requires a nonzero value first. A tie gives result 0, which differs from any given winner, so it is reported too. I think that is right, but the wording should stay neutral and state a difference, not a fault, because whoever supplies the winner probably has a tie rule of its own.

A test can attach a listener, run a small fixed config, and check that there is one turn line per living turn, that the stop message matches the exit taken, and that the difference notice appears for a mismatching nonzero _winTeam but not for 0 or a matching value. It should also pin the returned string, so that the diagnostics never leak into it. Dead fighters deserve a case as well: they should read as dead in the list instead of showing whatever Health holds by then.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using coregame.engine;
 using coregame.engine.ctx;
@@ -130,6 +131,15 @@
             {
                 tile.InitializeNeighbours(_ctx);
             }
+
+            // The seed and the starting fighters identify the battle, so that the traces of two
+            // replays can be compared.
+            Trace.WriteLine("PvP battle set up, engine version " + Version
+                + ", seed " + config["randomSeed"].AsInt
+                + ", max moves " + _maxMoves
+                + ", shown for team " + _targetTeam
+                + ", given winner " + _winTeam
+                + ": " + DescribeAll(fighters));
         }
 
         public void SetRenderer(IRenderer renderer)
@@ -219,6 +229,8 @@
                 // one side is wiped out.
                 if (!anyAlliesAlive || !anyEnemiesAlive)
                 {
+                    Trace.WriteLine("PvP battle stops, team 1 alive: " + anyAlliesAlive
+                        + ", other team alive: " + anyEnemiesAlive);
                     break;
                 }
 
@@ -228,11 +240,17 @@
                     _ctx.Then(orderedFighters[i].Turn(_ctx));
                     moves--;
                     _ctx.Then(_ctx.Renderer.UpdateHeaderParam(PvpHeader.ID_MOVES, moves));
+
+                    // The state after each turn shows the first turn at which two replays differ.
+                    Trace.WriteLine("PvP turn " + (_maxMoves - moves)
+                        + " by " + Describe(orderedFighters[i])
+                        + ": " + DescribeAll(orderedFighters));
 
                     // With maxMoves = 3 the loop stops after three living turns. With 0 or less,
                     // moves never equals 0 here, so only a wiped-out team ends the loop.
                     if (moves == 0)
                     {
+                        Trace.WriteLine("PvP battle stops, all " + _maxMoves + " moves are used up");
                         break;
                     }
                 }
@@ -284,10 +302,45 @@
             // such as when both sides are wiped out. It does not depend on _winTeam.
             var result = value1 > value2 ? 1 : value1 == value2 ? 0 : 2;
 
+            Trace.WriteLine("PvP battle over after " + (_maxMoves - moves) + " turns, "
+                + moves + " moves left, score " + value1 + " to " + value2
+                + ", result " + result
+                + ": " + DescribeAll(orderedFighters));
+
+            // Zero means that no winner was given. A tie has the result 0, so it differs from
+            // any given winner and is traced too.
+            if (_winTeam != 0 && _winTeam != result)
+            {
+                Trace.WriteLine("PvP replay result " + result + " differs from the given winner " + _winTeam);
+            }
+
             return new JSONObject
             {
                 {"result", result}
             }.ToString();
         }
+
+        /// <summary>
+        /// Names a fighter in the trace, for example "team 1 #3 type 17", where #3 is TurnOrder.
+        /// </summary>
+        private static string Describe(Fighter fighter)
+        {
+            return "team " + fighter.Team + " #" + fighter.TurnOrder + " type " + fighter.TypeId;
+        }
+
+        /// <summary>
+        /// Lists the fighters in the given order, each with its health or "dead".
+        /// </summary>
+        private static string DescribeAll(List<Fighter> fighters)
+        {
+            var parts = new List<string>();
+
+            foreach (var fighter in fighters)
+            {
+                parts.Add(Describe(fighter) + (fighter.IsAlive() ? " " + fighter.Health + " hp" : " dead"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
